Picking a different special ability and pressing back wipes the player's special skill level immediately. There is no second chance. The only safeguard is a warning line that is always on screen, whether or not anything was changed, and it is easy to miss. A player who clicks the wrong tile, or who is just looking around, can lose all their special progress with one tap.

When the selection differs from the stored ability, pressing back should first ask the player to confirm. The question should name the new ability and the level that will be lost. The player should be able to confirm the change or cancel it and keep the original ability. Leaving without a change should work as it does today.

Today the constructor copies PreferencesManager.PlayerDefinition.specialSkillId into both skillId and skillIdFormer, and the selection grid writes only skillId. When the back button is pressed and the two differ, the code stores the new id, sets specialLvl to 0, calls SavePlayerDefinition and moves on to TournamentSelectionScreen. All of that happens inside a single button press. The only warning is the purple label, which is drawn every frame no matter what is selected.

The problem follows from that structure. The destructive step sits on the same button the player uses to leave the screen, and nothing separates "I changed the tile" from "I accept losing my level." The screen is reached from the skills screen, so a player could open it just to read the three descriptions. If they tap a tile while doing so, they lose their progress on the way out. The reset is written to preferences at once, so there is no undo afterwards.

I want a small confirmation step that lives entirely in this screen, held in a private bool, confirmPending. When back is pressed with skillIdFormer != skillId, the screen does not save. It sets the flag. While the flag is set, the back button is replaced by two text buttons. "Confirm" performs the save exactly as now: new id, specialLvl = 0, one SavePlayerDefinition call, then NextScreen to tournament selection with MainMenuScreen behind it. "Cancel" puts skillId back to skillIdFormer, clears the flag and stays on the screen. A second back press then sees no difference and leaves without saving. When the ids are equal, back goes straight to NextScreen as before. That keeps the existing comment about Armor-then-Energy-Ball counting as no change true.

The code suggests other ways to do this. One is to push a separate confirmation MenuScreen through NextScreen. That would need a new class, and the pending choice would have to be carried between screens. Another is to hide the warning label until the selection changes. That alone still saves on the first back press, so it does not close the gap. An in-place state keeps the existing layout, the same GUILayout area and the same styles. It is also easy to reason about, because nothing outside the screen changes until Confirm is pressed.

While the prompt is up, the grid must not change. Otherwise the player could confirm one ability while looking at a prompt that names another. I wrap the SelectionGrid call in GUI.enabled. I save the previous value, disable the grid when confirmPending is set and restore the saved value afterwards, so I do not force enabled back to true if some caller had turned it off. The three description labels stay as they are.

The warning label becomes the question while the prompt is shown. It reads " Change to " plus the skillsLabels entry for skillId, then the current PreferencesManager.PlayerDefinition.specialLvl in parentheses, then "will restart from zero!". Indexing skillsLabels with skillId is safe here. The prompt only opens when skillId differs from the stored value, and that can only happen through the grid, which returns 0, 1 or 2 for three labels. When no prompt is up, the original sentence is shown unchanged. The colour juggling on the shared emptyStyle stays exactly as it is: purple for the label, black right after.

An example. Stored specialSkillId is 0 and specialLvl is 4, and the player taps Invisibility, so skillId is 2. Under the present lines, back stores 2, sets the level to 0, saves and leaves, all in one press. Under the new lines, back leaves the stored values at 0 and 4, and the label reads "Change to Invisibility? Your special skill level (4) will restart from zero!". Cancel returns skillId to 0, and a second back leaves with 0 and 4 intact. Confirm stores 2 and 0 and goes to tournament selection. In a second case the player taps Armor then Energy Ball before pressing back: skillId ends at 0, no prompt appears and the screen leaves at once, as today.

The header comment says the back button continues to tournament selection "in either case". That is no longer true when the selection changed, so I reword it to describe the confirmation. The Confirm and Cancel buttons reuse greyButtonStyle with a wider width, because they carry text instead of the i_back icon. The caller on the skills screen builds the screen with the same parameterless constructor, so it is unaffected. The flag starts false because it is a fresh field on a fresh instance.

A test should show that pressing back with a changed selection neither touches specialSkillId or specialLvl nor calls SavePlayerDefinition, and that it stays on the screen. It should show that Confirm then writes the new id and a zero level and navigates, and that Cancel restores the original id so the next back leaves without saving. It should also check that the grid ignores clicks while the prompt is up.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick another special ability and, on leaving, applies the new choice with the
  * special level reset to zero. The constructor copies the stored specialSkillId into both skillId
- * and skillIdFormer; the grid then changes only skillId. The back button compares the two to
- * decide whether anything is saved, and in either case continues to tournament selection.
+ * and skillIdFormer; the grid then changes only skillId. The back button compares the two: if
+ * they are equal it continues to tournament selection without saving, otherwise it asks the
+ * player to confirm the change (which saves and continues) or cancel it (which restores the
+ * original ability and stays on this screen).
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	int skillIdFormer;
 	int skillId;
+	/// <summary>
+	/// Set when back was pressed with a changed ability; the player must confirm or cancel
+	/// before anything is saved.
+	/// </summary>
+	bool confirmPending;
 	string[] skillsLabels = {"Energy Ball", "Armor", "Invisibility"};
 	
 	public SpecialAbilityScreen()
@@ -28,7 +35,12 @@
 	{
 		GUILayout.BeginArea(new Rect(Screen.width / 2 - 270 * ratio, Screen.height / 2 - 196 * ratio, 540 * ratio, 412 * ratio));
 		GUILayout.Label("Select your special ability:",GUILayout.Width(530 * ratio),GUILayout.Height(57*ratio));
+		// The grid is locked while the confirmation is shown, so the ability named in the
+		// question is the one that gets saved.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !confirmPending;
 		skillId = GUILayout.SelectionGrid(skillId, skillsLabels, 3, Menu.Instance.selectionGridStyle, GUILayout.Width(530 * ratio), GUILayout.Height(67 * ratio));
+		GUI.enabled = wasEnabled;
 
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(new GUIContent("\nrelease energy to hit an opponent",i_special_energy), Menu.Instance.specialAbilityStyle, GUILayout.Width(170 * ratio), GUILayout.Height(124 * ratio));
@@ -43,26 +55,47 @@
 		// that style are drawn in black.
 		GUIStyle style = Menu.Instance.emptyStyle;
 		style.normal.textColor = new Color(158.0f/255.0f,0.0f,1.0f);
-		GUILayout.Label(new GUIContent(" If you change your special ability, your special skill level will\n restart from zero!",i_special), style, GUILayout.Width(530 * ratio),GUILayout.Height(57*ratio));
+		string warning = confirmPending
+			? " Change to " + skillsLabels[skillId] + "? Your special skill level (" + PreferencesManager.PlayerDefinition.specialLvl + ")\n will restart from zero!"
+			: " If you change your special ability, your special skill level will\n restart from zero!";
+		GUILayout.Label(new GUIContent(warning,i_special), style, GUILayout.Width(530 * ratio),GUILayout.Height(57*ratio));
 		style.normal.textColor = Color.black;
 		GUILayout.Space(10*ratio);
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("");
-		if (GUILayout.Button(i_back,Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio)))
+		if (confirmPending)
+		{
+			if (GUILayout.Button("Cancel", Menu.Instance.greyButtonStyle, GUILayout.Width(120 * ratio), GUILayout.Height(57 * ratio)))
+			{
+				// Puts the original ability back; pressing back afterwards saves nothing.
+				skillId = skillIdFormer;
+				confirmPending = false;
+			}
+			GUILayout.Space(10*ratio);
+			if (GUILayout.Button("Confirm", Menu.Instance.greyButtonStyle, GUILayout.Width(120 * ratio), GUILayout.Height(57 * ratio)))
+			{
+				confirmPending = false;
+				PreferencesManager.PlayerDefinition.specialSkillId = skillId;
+				// The level reset and the new id are stored together by the single
+				// SavePlayerDefinition call.
+				PreferencesManager.PlayerDefinition.specialLvl = 0;
+				PreferencesManager.SavePlayerDefinition();
+				NextScreen(new TournamentSelectionScreen(), new MainMenuScreen());
+			}
+		}
+		else if (GUILayout.Button(i_back,Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio)))
 		{
 			// Switching to Armor and back to Energy Ball before pressing back counts as no change,
 			// since only the final skillId is compared.
 			if (skillIdFormer != skillId)
 			{
-				PreferencesManager.PlayerDefinition.specialSkillId = skillId;
-				// The level reset and the new id are stored together by the single
-				// SavePlayerDefinition call.
-				PreferencesManager.PlayerDefinition.specialLvl = 0;
-				PreferencesManager.SavePlayerDefinition();
+				confirmPending = true;
 			}
-			
-			NextScreen(new TournamentSelectionScreen(), new MainMenuScreen());
+			else
+			{
+				NextScreen(new TournamentSelectionScreen(), new MainMenuScreen());
+			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
